The outbound note printer always sends every page of a note to the printer. After a jam or a torn sheet, the whole note has to be printed again, and on a long delivery note that wastes paper. A page range chosen in the printer settings, for example through a print dialog, is also ignored. It should be possible to print only some pages of a note, in all three print forms, either by passing a first and last page or by choosing a range in the printer settings. Those pages must look exactly as they do in a full print, with the same rows, the same page numbers and the same page total in the footer.

`PrintPage` works out the layout on every call. It measures the title, header, column, bottom and footer heights and sets `perPage`, the number of body rows a sheet takes. On the first call it also sets `pages`. That is either the count the caller passed to `PrintTorrofen` or `(rowCount + perPage - 1) / perPage`, with a floor of 1. Each call then draws the sheet whose index is `page`, taking rows from `first = page * perPage`. It puts `page + 1` and `pages` into the footer format, increments `page` and sets `e.HasMorePages = page < pages`. `BeginPrint` resets `page` to 0. So a print always runs from the first sheet to the last.

Nothing in this path looks at `PrintDocument.PrinterSettings.PrintRange`, `FromPage` or `ToPage`. `System.Drawing.Printing` does not skip pages on its own. The `PrintPage` handler has to honour a range itself, and this one does not. Callers already set `PrinterSettings.PrinterName` before printing. A range chosen the same way, or in a dialog that allows some pages, would currently still produce the whole note.

Here is an example. A note has 40 rows and is built with `printRow` 17, the way the delivery forms construct it. `perPage` is 17 and `pages` is 3. The sheets hold rows 0–16, 17–33 and 34–39, with footers numbered 1 to 3. If the second sheet jams, the only way to reprint it is to reprint all three sheets.

I want the printed page to be identical to the one a full print gives. That means skipping sheets must not change `perPage`, `first` or the footer numbers. The cleanest way is to keep the current page arithmetic and only move where `page` starts and where it stops. On the first call, after `pages` is known, I set `page` to the first wanted page minus one. The loop then ends at a stored last page instead of at `pages`. `first = page * perPage` then picks exactly the rows that sheet had in a full print, and `page + 1` in the footer stays the true page number against the true total.

Another option would be to count the pages outside the handler and only then start the print. But `perPage` depends on font heights measured on the printer's `Graphics`. That graphics object only exists inside `PrintPage`, so the count has to stay where it is. A third option would be to draw the skipped pages with a graphics object that discards output. That is more work and still wastes time on rendering.

The range can come from two places. One is an explicit first and last page passed to new overloads of `Print`, `PrintElviRo` and `PrintTorrofen`. The other is `PrinterSettings.PrintRange == PrintRange.SomePages` with its `FromPage` and `ToPage`. An explicit range wins. Without one, the printer settings are read at count time inside `PrintPage`, so a range chosen in a dialog is honoured too. With neither, every page prints as now. The parameterless `Print()`, `PrintElviRo()` and `PrintTorrofen(int)` keep their signatures and behaviour. The only difference is that they now respect a `SomePages` range, which is what a caller would expect from that setting.

The start-of-print test is currently `page == 0`. Once I move `page` forward on the first call, that test no longer marks the first call reliably. It would not be true again on a later call, but only because `page` never goes back to 0, which is fragile. So I use a separate `counted` flag. `BeginPrint` clears it together with `page`, and the handler sets it once it has counted the pages and fixed the range. This also keeps two prints in a row, or a print after a preview, starting cleanly.

There are a few edge cases. The last page is clamped to `pages`, and it is never allowed below the first page. A printer-settings range whose `ToPage` is smaller than `FromPage`, or whose `FromPage` is 0, therefore still yields at least one sensible sheet. Those values come from a dialog, not from code, so I clamp them rather than throw. For the explicit overloads a bad range is a programming mistake. `Run` rejects a first page below 1 or a last page before the first page with `ArgumentOutOfRangeException`. The exception is that 0, 0 means "the whole note", so the overloads can be called uniformly.

The awkward case is a range that starts after the last page, for example pages 5–6 of a 3-page note. The handler is already inside a page event, and returning without drawing would eject a blank sheet. Instead it sets `e.Cancel = true` and `e.HasMorePages = false` and returns early, so the job is abandoned and nothing comes out. The early return is inside the `using` blocks for the fonts, so they are still disposed. It skips `page++`, which does not matter because the job ends.

`PrintTorrofen` is worth a thought. There the caller decides `pages` and has already written the page labels into subtotal rows. The range only selects among those caller-counted pages. Since the body rows for a sheet are still taken from `page * perPage` with the same `perPage`, the labelled rows land on their own sheets exactly as before. The footer still reads "n of pageCount".

A few other places have to follow. `Run` gains the two range parameters and stores them, and the three existing entry points pass 0, 0. The class summary gets a sentence saying a range limits which sheets go to paper while the numbering stays that of the whole note. New fields hold the requested range, the counted flag and the resolved last page. The final line of `PrintPage` compares `page` against `lastPage` instead of `pages`.

Back to the 40-row note, now printed with `Print(2, 3)`. On the first call `pages` becomes 3 and `page` becomes 1, and `lastPage` is 3. The first sheet that comes out has `first` 17, holds rows 17–33 and carries footer page 2 of 3. Then `page` is 2, so `HasMorePages` is true. The next sheet holds rows 34–39 with footer 3 of 3. After it `page` is 3, which is not below `lastPage`, and the job ends. Under the present code the same call is impossible, and a `SomePages` 2–3 setting would still print all three sheets.

With `PrintElviRo(3, 3)` on a 20-row note, `perPage` is 17 and `pages` is 2. The range starts beyond the last page, so the job is cancelled and no sheet is fed. Today a request like that cannot be expressed, and a matching printer setting would still print both sheets.

A test should cover several things. The rows on the printed sheets must match those of a full print. The footer must show the original page number and total. `HasMorePages` must turn false after the last requested page. A last page beyond the note must clamp to `pages`. A range past the end must cancel without drawing. `PrintRange.AllPages` must print everything. A second print on the same object must start again from the first page after `BeginPrint`. The explicit overloads must throw for (0, 2), (3, 2) and negative pages, and must accept (0, 0).

@@ -11,7 +11,9 @@
     /// A note printed page by page. Each page holds, from the top: the title (BarCode), the order's facts
     /// (Header), the column titles (MultiHeader1), that page's rows of Body1 in a ruled grid, the part under
     /// the table (Bottom) and the page number (Footer). A part left null is left out. Pages are drawn in
-    /// points; an image counts 96 pixels an inch.
+    /// points; an image counts 96 pixels an inch. A page range, given to a print method or else chosen as
+    /// PrintRange.SomePages in the printer settings, limits which pages go to paper; those pages keep the rows,
+    /// page numbers and page total they have when the whole note is printed.
     /// </summary>
     public class OutBoundPrint
     {
@@ -26,8 +28,18 @@
         /// <summary>The pages the caller counted (PrintTorrofen), or 0 to count them from the rows.</summary>
         private int givenPages;
 
+        /// <summary>The first and last page asked of a print method, counted from 1, or 0 to use the printer settings.</summary>
+        private int fromPage;
+        private int toPage;
+
+        /// <summary>Whether the running print has counted its pages and fixed its range yet.</summary>
+        private bool counted;
+
         private int page;
         private int pages;
+
+        /// <summary>The page after which the running print stops.</summary>
+        private int lastPage;
 
         public OutBoundPrint(bool landscape, Margins margins) : this(landscape, margins, null, 0)
         {
@@ -43,7 +55,11 @@
             {
                 PrintDocument.DefaultPageSettings.PaperSize = paperSize;
             }
-            PrintDocument.BeginPrint += (s, e) => page = 0;
+            PrintDocument.BeginPrint += (s, e) =>
+            {
+                page = 0;
+                counted = false;
+            };
             PrintDocument.PrintPage += PrintPage;
         }
 
@@ -58,13 +74,25 @@
         /// <summary>Prints the rows over as many pages as they take; the grid of a page ends with its last row.</summary>
         public void Print()
         {
-            Run(false, 0);
+            Run(false, 0, 0, 0);
+        }
+
+        /// <summary>Prints only pages fromPage to toPage, counted from 1, of what Print prints; (0, 0) prints them all.</summary>
+        public void Print(int fromPage, int toPage)
+        {
+            Run(false, 0, fromPage, toPage);
         }
 
         /// <summary>The delivery-note form: every page rules the full printRow rows, empty ones included.</summary>
         public void PrintElviRo()
         {
-            Run(true, 0);
+            Run(true, 0, 0, 0);
+        }
+
+        /// <summary>Prints only pages fromPage to toPage, counted from 1, of what PrintElviRo prints; (0, 0) prints them all.</summary>
+        public void PrintElviRo(int fromPage, int toPage)
+        {
+            Run(true, 0, fromPage, toPage);
         }
 
         /// <summary>
@@ -73,13 +101,25 @@
         /// </summary>
         public void PrintTorrofen(int pageCount)
         {
-            Run(true, pageCount);
-        }
-
-        private void Run(bool fixedGrid, int pageCount)
-        {
+            Run(true, pageCount, 0, 0);
+        }
+
+        /// <summary>Prints only pages fromPage to toPage of the pageCount pages PrintTorrofen prints; (0, 0) prints them all.</summary>
+        public void PrintTorrofen(int pageCount, int fromPage, int toPage)
+        {
+            Run(true, pageCount, fromPage, toPage);
+        }
+
+        private void Run(bool fixedGrid, int pageCount, int fromPage, int toPage)
+        {
+            if ((fromPage != 0 || toPage != 0) && (fromPage < 1 || toPage < fromPage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromPage), "Pages are counted from 1 and the range must not end before it starts.");
+            }
             this.fixedGrid = fixedGrid;
             givenPages = pageCount;
+            this.fromPage = fromPage;
+            this.toPage = toPage;
             PrintDocument.Print();
         }
 
@@ -117,9 +157,31 @@
                 float bodyLine = bodyFont.GetHeight(g) + 6;
                 int perPage = printRow > 0 ? printRow : Math.Max(1, (int)(room / bodyLine));
                 float rowHeight = printRow > 0 ? Math.Max(1f, Math.Min(room / printRow, 2 * bodyFont.GetHeight(g) + 6)) : bodyLine;
-                if (page == 0)
+                if (!counted)
                 {
                     pages = givenPages > 0 ? givenPages : Math.Max(1, (rowCount + perPage - 1) / perPage);
+                    int from = 1;
+                    int to = pages;
+                    if (fromPage > 0)
+                    {
+                        from = fromPage;
+                        to = toPage;
+                    }
+                    else if (PrintDocument.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        from = PrintDocument.PrinterSettings.FromPage;
+                        to = PrintDocument.PrinterSettings.ToPage;
+                    }
+                    counted = true;
+                    if (from > pages)
+                    {
+                        // The range holds none of the note's pages: feed no sheet at all.
+                        e.Cancel = true;
+                        e.HasMorePages = false;
+                        return;
+                    }
+                    page = Math.Max(from, 1) - 1;
+                    lastPage = Math.Min(Math.Max(to, page + 1), pages);
                 }
 
                 float y = b.Top;
@@ -155,7 +217,7 @@
                 }
             }
             page++;
-            e.HasMorePages = page < pages;
+            e.HasMorePages = page < lastPage;
         }
 
         /// <summary>Label/value pairs in rows of part.Columns cells from y; returns the y under them.</summary>
